The fold panel can come out wider than the space it is offered. Whether a new column starts depends only on the column just finished, so a wide child further along is placed beside the finished columns even when there is no room for it there, although the same children would fit if stacked in fewer columns. The panel should start a new column only when the finished columns and everything still to come fit in the offered width. Layouts that already fit must stay exactly as they are, and measuring and arranging must keep splitting at the same children.

The break test asks three things: whether there is a break position left, whether the current child sits at it, and whether the widest child of the column being closed, times the number of columns, is below the offered width. All of that looks backwards. Nothing asks how wide the children after the break are, and once the break is taken they can only go further right.

The multiplication is meant to stand in for the whole row, on the assumption that columns are about equally wide. When they are not, it fails in two ways. The last column has no break after it, so its width is never compared with anything. And when a middle column is too wide for its share, the break after it is refused, but by then it already sits beside its narrower neighbour, and nothing has checked that the pair fits.

Take an offered width of 300, one break position at 2, and three children 80, 100 and 250 wide. At the second child the present test computes 100 times 2, which is 200 and below 300, so a column closes at 100. The third child then starts at 100 and reaches to 350. Stacked in one column the same children need only 250. The panel asks for more than it was given when it had a layout that fits.

The condition I want is that the closed columns, plus the column being closed, plus the widest child still to come, are no wider than the offered width. It is enough to look at the widest remaining child, not at the sum of the later columns. If this break is taken and every later one is refused, the rest stacks in a single column exactly that wide. Each later break repeats the question with its own totals, so every break leaves a layout that fits even if it turns out to be the final one.

That also gives the best partial fold instead of none. With 300 offered, positions 2 and 5, and columns 90, 50 and 200 wide, the present test passes twice, as 270 and 150 are both below 300, and the row reaches 340. Under the new condition the first break sees 90 plus 200, which is 290, and is taken. The second sees 90 plus 50 plus 200, which is 340, and is refused. The remaining children stay in the second column and the row ends at 290.

I considered working out all columns up front and folding only if every one passes the multiplication. It is simple to explain, but it would flatten panels that today fold part of the way and fit perfectly well. Replacing the multiplication with a plain sum would be wrong too, because it would allow folds that are refused now. Keeping the existing test and adding a second condition can only refuse breaks, and only harmful ones: if today's layout fits, its full sum already covers the closed columns and the widest later child, so every break it takes is still taken. Columns of 50, 90 and 100 in 300 still give three columns and 240.

Looking ahead needs the sizes of later children, and the measure loop currently measures each child just before using it. At the moment of a break the following children still carry a size from an earlier pass, or none at all. So all children have to be measured first, with the same unlimited size as now, before any column is filled.

Arrange has to reach the same answer, or children land in places that measure did not allow for. I put the test in one helper that both passes call, so that the two conditions cannot drift apart. Measure passes its running total of closed columns. Arrange already has that total as the X of the next child's position, since it moves right by the finished column's width at each break. Both compare against the remembered measure width, and both add the same widths in the same order, so rounding cannot split them.

A few edges are worth checking. With an unlimited offered width the sum is always within it, so nothing changes. A break position on the very last child finds nothing after it, and the widest remaining width is zero. A single child wider than the offer still overflows, because no arrangement can help, but it no longer has other columns pushed in front of it. I use less-or-equal for the new condition, since a row that fills the width exactly does fit; the existing strict comparison stays strict.

A test should pin both overflow examples, expecting one column in the first and two in the second, and check child positions after arrange as well as the desired width. The 50, 90, 100 case belongs beside them as the one that must not move, together with an unlimited width. The comments describing the break rule also need to mention the second condition.

@@ -4,7 +4,9 @@
  * right after the child whose 1-based position equals the next entry. Measure and arrange repeat
  * the same break test, and arrange reads the width remembered by measure, so both agree on where
  * columns split. A break happens only while the widest child of the current column, times the
- * number of columns, stays under that width.
+ * number of columns, stays under that width, and only if the finished columns together with the
+ * widest child still to come fit in it. Without the second condition a wide later column would be
+ * placed beside the others even where there is no room for it.
  */
 using SyneRia.Extensions;
 using System;
@@ -32,13 +34,46 @@
         private int[] Quantities => string.IsNullOrEmpty(Quantity) ? new int[0] : Quantity.Split(',').Select(s => int.Parse(s)).SeqSum().ToArray();
 
         /// <summary>
-        /// Width offered at the last measure, reused by arrange for the same break test.
+        /// Width offered at the last measure, read by the break test in both measure and arrange.
         /// </summary>
         private double _measureWidth;
+
+        /// <summary>
+        /// Tells whether a new column starts right after the child at the given 1-based position.
+        /// columnWidth is the widest child of the column being filled, finishedWidth the total
+        /// width of the columns before it. All children must have been measured.
+        /// </summary>
+        private bool IsBreakAfter(int position, int columnIndex, double columnWidth, double finishedWidth)
+        {
+            var quantities = Quantities;
+            if (columnIndex >= quantities.Length || position != quantities[columnIndex])
+                return false;
+
+            // If every later break is refused, the rest stacks in one column as wide as its widest
+            // child, so that width has to fit next to the finished columns.
+            return columnWidth * (quantities.Length + 1) < _measureWidth
+                && finishedWidth + columnWidth + WidestAfter(position) <= _measureWidth;
+        }
+
+        /// <summary>
+        /// Width of the widest child after the given 1-based position, or 0 if there is none.
+        /// </summary>
+        private double WidestAfter(int position)
+        {
+            var widest = 0.0;
+            for (var i = position; i < InternalChildren.Count; i++)
+                widest = Math.Max(widest, InternalChildren[i].DesiredSize.Width);
+            return widest;
+        }
 
         protected override Size MeasureOverride(Size availableSize)
         {
             _measureWidth = availableSize.Width;
+            // Each child is measured with no limits, so its desired size is its natural size. All
+            // are measured before any column is filled, because the break test looks ahead.
+            foreach (UIElement control in InternalChildren)
+                control.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
             var columnCount = 1;
             var currentColumnIndex = 0;
             var currentColumnWidth = 0.0;
@@ -47,15 +82,14 @@
             var heights = new List<double>();
             foreach (UIElement control in InternalChildren)
             {
-                // Each child is measured with no limits, so its desired size is its natural size.
-                control.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 currentColumnWidth = Math.Max(currentColumnWidth, control.DesiredSize.Width);
                 currentHeight += control.DesiredSize.Height;
                 // Example: with Quantities [2, 5], children 2 and 5 end the first two columns and
-                // the rest form a third, as long as the width test passes. If the test fails,
+                // the rest form a third, as long as both width conditions hold. If one fails,
                 // currentColumnIndex stays put. Since columnCount only grows, no later child can
-                // match that entry, so no further break happens.
-                if (currentColumnIndex < Quantities.Length && columnCount == Quantities[currentColumnIndex] && currentColumnWidth * (Quantities.Length + 1) < availableSize.Width)
+                // match that entry, so no further break happens and the rest stay in this column.
+                // The break before it, if any, has already made sure that they fit there.
+                if (IsBreakAfter(columnCount, currentColumnIndex, currentColumnWidth, datumX))
                 {
                     datumX += currentColumnWidth;
                     currentColumnWidth = 0.0;
@@ -84,7 +118,9 @@
             {
                 control.Arrange(new Rect(controlPosition, control.DesiredSize));
                 currentColumnWidth = Math.Max(currentColumnWidth, control.DesiredSize.Width);
-                if (currentColumnIndex < Quantities.Length && columnCount == Quantities[currentColumnIndex] && currentColumnWidth * (Quantities.Length + 1) < _measureWidth)
+                // controlPosition.X is the total width of the finished columns, the same sum that
+                // measure keeps in datumX.
+                if (IsBreakAfter(columnCount, currentColumnIndex, currentColumnWidth, controlPosition.X))
                 {
                     // After a break the next child moves right by the finished column's width;
                     // offsetY is set to -1 only to mark the jump back to the top.
